Filtering records by class always widens a record's class to its cross-matching international classes, so records show up for classes the competition does not hold under that name. Offer an optional way to accept only the record's own class, leaving existing callers' results unchanged.

When the height/weight and class switch is on, a record with a class goes through InternationalClassMapper.GetAllCrossMatching. If that returns anything, event classes are compared against the whole set, and the plain comparison with record.ClassShort runs only when the set is null or empty. That suits a broad search, but nobody can ask for the narrow one: the exact comparison exists as a fallback and cannot be chosen.

I want the choice to arrive as an optional fifth entry in values, next to the two switches already read from there. The converter parameter would be the other natural route, but I would have to check what callers already pass in it, and a fixed parameter is awkward to tie to a checkbox. One caller in the program passes exactly four values, so the new entry must be guarded by the array length. A missing entry counts as off, and so does one that is not a bool, the latter being the same rule the other switches follow. When the option is on, I leave crossMap null, so the existing else branch does the exact comparison and no second copy of it is needed.

Take a record with class "A" whose cross matches are "A" and "B", and a competition whose only event class is "B", with height/weight already agreeing. Today the "B" event class survives and the record is kept. With the fifth value true, "B" is compared with "A", nothing survives, and the record is left out. With four values, or a fifth value of false, it is still kept.

The option has no effect while the class switch is off, and a record with a blank ClassShort still skips the class comparison. The header comment speaks of two switches only, so it has to mention the extra value. A test should pin the "A" and "B" case with the fifth value absent, false and true, plus a record whose own class is present and stays in under the exact setting.

@@ -1,8 +1,9 @@
 /*
  * Filters a list of records down to those that apply to at least one event class of a competition.
  * The values are the records, the competition, and two switches. One switch requires the event's
- * international short name to match. The other requires height or weight and the class to match. A
- * record is kept if any event class survives the enabled filters.
+ * international short name to match. The other requires height or weight and the class to match. An
+ * optional fifth value limits the class match to the record's own class, without cross-matching
+ * international classes. A record is kept if any event class survives the enabled filters.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
             // A switch that is missing or not a bool counts as off.
             var searchHWenable = (values[2] as bool?) == true;
             var searchEventenable = (values[3] as bool?) == true;
+            // Optional fifth value, off when it is left out. It only refines the class match, so it
+            // has no effect unless searchHWenable is on.
+            var exactClassOnly = values.Length > 4 && (values[4] as bool?) == true;
 
 
             // Without a record list or a competition, null is returned instead of an empty list.
@@ -58,9 +62,11 @@
                     if (!string.IsNullOrWhiteSpace(record.ClassShort))
                     {
                         // The record's class is widened to all cross-matching international
-                        // classes when any exist. Otherwise the class short name must match
-                        // exactly.
-                        var crossMap = InternationalClassMapper.GetAllCrossMatching(record.ClassShort);
+                        // classes when any exist, unless only the exact class is wanted.
+                        // Otherwise the class short name must match exactly.
+                        var crossMap = exactClassOnly
+                            ? null
+                            : InternationalClassMapper.GetAllCrossMatching(record.ClassShort);
                         if (crossMap != null && crossMap.Any())
                             enumerable = enumerable.Where(e => crossMap.Contains(e.Class.Short)).ToList();
                         else
